During a hunt, when more live enemies are off the screen than the sight has direction cursors, it is arbitrary which of them get one. An enemy right behind the player can have no cursor while a distant one has, and an attacking enemy can go unmarked because idle ones already took the cursors. Cursors should go to attacking enemies first and then to the ones nearest the camera, and the choice should not depend on the order the enemies happen to be found in. When there are enough cursors, every off-screen enemy must still get one as today.

Exec walks the result of Object.FindObjectsOfType<HEnemyBase>() and hands out cursors as it goes: an attacking enemy takes the next attack cursor if one is left, and otherwise the enemy takes the next normal cursor if one is left. Once both counters reach their list sizes, any later enemy is silently passed over. So the order of the walk decides who is shown, and that order means nothing to the player.

Unity gives no guarantee about the order FindObjectsOfType returns. Even if it is steady in practice on one version, it has nothing to do with distance or danger. The cause is therefore that selection and assignment happen in the same pass: by the time a close or attacking enemy comes up, the cursor it needs may already be spent, and nothing takes it back.

Take a sight with one attack cursor and two normal ones, and three idle enemies whose camera-space offsets, in the order found, are (30, 0, -40), (0, -24, -7) and (-3, 0, -4). Their distances are 50, 25 and 5. Today the first gets a normal cursor at angle 0, the second gets one at -90, and the third, only 5 units away behind the camera, gets nothing. With the new order the enemy at distance 5 comes first and gets a cursor at 180, the one at 25 gets -90, and the one at 50 is left out.

The attacking case is worse, because that cursor is a warning. With one attack cursor and one normal cursor, and enemies found as idle, attacking, attacking, the idle one takes the normal cursor, the first attacker takes the attack cursor, and the second attacker finds nothing left. If attackers are served first, the nearer attacker takes the attack cursor, the other takes the normal cursor through the existing fallback, and the idle enemy goes without. I keep that fallback: a plain cursor towards an attacker is better than none.

The fix is to split the pass in two. The first loop only collects each enemy that survives the skip, with its camera-space offset and whether it is attacking. The list is then sorted, and a second loop assigns cursors with the same two conditions and the same angle formula as now. Keeping the offset in the collected entry means it is computed once, and its squared length serves as the distance, since InverseTransformDirection rotates without scaling. Likewise IsEnemyTargetAttack is asked once per enemy, so the sort and the assignment cannot disagree about it.

I consider sorting by distance alone, which would be a smaller rule. It leaves a hole, though: an attacker that does not fit in the attack cursors would compete with nearer idle enemies and could again go unmarked. Two separate passes, one for attackers and one for the rest, would also work, but each would need its own ordering and the overflow from the first would have to be carried into the second. One comparison with attacking as the first key covers both.

The comparison needs a final tie-break. List.Sort is not stable, so two enemies at exactly the same distance could otherwise still be ordered by how they were found. GetInstanceID settles that and is constant for the life of the object. Ties will be rare, but without this the result would still hang on the search order in that case.

The collected list is a field, so the change does not allocate a new list every frame, and it is cleared at the top of the work in Exec, before the camera check. That position matters: with no main camera nothing is collected, and a leftover list from the previous frame would otherwise keep old enemies on the cursors. With it empty, both counters stay at zero and the two trailing loops hide everything, as they do now. SceneHunt only calls Init, Invalid and Exec, and none of their signatures move.

One visible side effect is possible. As enemies overtake each other in distance, they can trade cursor slots between frames. Both slots get their new angle in the same Exec call, so the picture is probably unchanged, but if UIDirCursor eases its rotation or plays something on a new target, that has to be checked. Pinning an enemy to a slot would avoid it, but then a newly close enemy would have to evict someone, which is a larger design than this problem needs.

A test should pin down the two examples above, and then repeat them with the enemies found in another order and expect the same enemies to be marked. It should also cover the case with enough cursors, where every off-screen enemy has one at its usual angle, and a frame without a camera straight after one with enemies, where all cursors are hidden.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The direction cursors round the sight of the hunt: each live enemy off the screen gets a cursor
 /// turned towards it, an attack cursor when it is attacking, and the cursor shows the break
-/// sprite while the enemy can be broken.
+/// sprite while the enemy can be broken. When there are more enemies than cursors, the attacking
+/// ones are served first, then the nearest.
 /// </summary>
 public class UIDirCursorMng
 {
@@ -13,7 +14,19 @@
 
 	private List<UIDirCursor> m_Cursors = new List<UIDirCursor>();
 	private List<UIDirCursorAttack> m_AttackCursors = new List<UIDirCursorAttack>();
+	private List<CursorTarget> m_Targets = new List<CursorTarget>();
 	private bool m_Valid;
+
+	/// <summary>
+	/// An enemy waiting for a cursor, with what decides its turn.
+	/// </summary>
+	private struct CursorTarget
+	{
+		public HEnemyBase Enemy;
+		/// <summary>Offset from the camera, in camera space.</summary>
+		public Vector3 Dir;
+		public bool Attack;
+	}
 
 	/// <summary>
 	/// Takes the cursors the sight holds (dir_cursor_1.., dir_cursor_attack_1..) and turns them on.
@@ -66,6 +79,7 @@
 		Camera camera = Camera.main;
 		int normal = 0;
 		int attack = 0;
+		m_Targets.Clear();
 		if (camera != null)
 		{
 			foreach (HEnemyBase enemy in Object.FindObjectsOfType<HEnemyBase>())
@@ -75,15 +89,24 @@
 					continue;
 				}
 				Vector3 dir = camera.transform.InverseTransformDirection(enemy.transform.position - camera.transform.position);
-				float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-				if (enemy.IsEnemyTargetAttack() && attack < m_AttackCursors.Count)
-				{
-					m_AttackCursors[attack++].Exec(true, angle, enemy.IsBreak());
-				}
-				else if (normal < m_Cursors.Count)
-				{
-					m_Cursors[normal++].Exec(true, angle, enemy.IsBreak());
-				}
+				CursorTarget found = new CursorTarget();
+				found.Enemy = enemy;
+				found.Dir = dir;
+				found.Attack = enemy.IsEnemyTargetAttack();
+				m_Targets.Add(found);
+			}
+		}
+		m_Targets.Sort(CompareTargets);
+		foreach (CursorTarget target in m_Targets)
+		{
+			float angle = Mathf.Atan2(target.Dir.y, target.Dir.x) * Mathf.Rad2Deg;
+			if (target.Attack && attack < m_AttackCursors.Count)
+			{
+				m_AttackCursors[attack++].Exec(true, angle, target.Enemy.IsBreak());
+			}
+			else if (normal < m_Cursors.Count)
+			{
+				m_Cursors[normal++].Exec(true, angle, target.Enemy.IsBreak());
 			}
 		}
 		for (int i = normal; i < m_Cursors.Count; i++)
@@ -95,4 +118,17 @@
 			m_AttackCursors[i].Exec(false, 0f, false);
 		}
 	}
+
+	/// <summary>
+	/// Orders the enemies for the cursors: the attacking ones first, then the nearest to the camera.
+	/// </summary>
+	private static int CompareTargets(CursorTarget a, CursorTarget b)
+	{
+		if (a.Attack != b.Attack)
+		{
+			return a.Attack ? -1 : 1;
+		}
+		int order = a.Dir.sqrMagnitude.CompareTo(b.Dir.sqrMagnitude);
+		return order != 0 ? order : a.Enemy.GetInstanceID().CompareTo(b.Enemy.GetInstanceID());
+	}
 }
